Control items of a prophet are looked up by unit fcode, but they can only be changed by instance. A caller who changes the item found for a unit has no direct way to get that change into the stored content. Removing and re-adding the item loses its position and writes the content twice. There is also no way to drop everything a unit has.

Let callers store an item as the single one for its unit, keeping the unit's place in the order, and remove all items of a unit. Existing add, remove and lookup calls must behave as before.

The control items live in two forms: a list in memory, reached through InternalItems, and a JSON string in Content that is serialized from that list. The string is only refreshed when DoSaveItemsToContent runs, and the item methods call it after they touch the list. Any change that bypasses those methods stays in memory.

That matters because the readers hand out live objects. Items copies the list into an array, but the array holds the same TaskControlItem references, and TryGetTaskControlItem returns the list element itself. A caller can look up the item for a unit, change it, see the change on the next lookup, and still have the old text in Content. Nothing in the signatures hints at this.

One way round it today is RemoveItem followed by AddItem. That serializes the list twice and moves the item to the end. RemoveItem also relies on List.Remove, which matches by equality of the item. Unless TaskControlItem defines its own equality, which I would still have to check, a freshly built item for the same unit matches nothing, so the caller has to fetch the old instance first.

AddItem makes no attempt to keep units unique, while the lookup returns the first match. Take a list holding a1 for unit "A", b for unit "B" and a2 for unit "A". Replacing a1 with a new a3 through RemoveItem and AddItem gives b, a2, a3, and looking up "A" then returns a2, not the item just stored. That surprise is the strongest argument for an operation that thinks in units.

So I want SetItem, which makes the given item the one and only item of its unit. With the same starting list, SetItem with a3 puts it at index 0, drops a2, and leaves a3, b. A lookup of "A" returns a3, Content is written once, and the method returns true because something was replaced. For an item of unit "C" no match exists, so it goes to the end and the result is false.

Dropping the later duplicates is a deliberate choice. If I replaced only the first match, a caller who edits a2 and passes it back would end up with a2 in the list twice, at both positions of unit "A". Leaving one item per unit agrees with what the lookup already suggests. Callers who want several items for a unit still have AddItem, and its comment should now say plainly that it appends regardless of the unit.

The counterpart is RemoveItemsOfUnit, which removes every match and returns how many there were. For the list above, "A" gives 2 and leaves b; "C" gives 0. When nothing matches I skip the save, since the list has not changed and there is no reason to touch the attribute. I prefer a separate name to an overload of RemoveItem, because a second overload taking a string could make a call with a literal null ambiguous.

I considered making AddItem itself replace an existing item for the unit. That is less code for callers, but it silently changes what present calls store, and saved content may well rely on several items per unit. I also considered a public method that merely saves the list again. It would solve the edited-item case but not replacement or duplicates, and it would expose the fact that there are two forms to keep in step.

All of these operations need the same search, so I pull the loop out of TryGetTaskControlItem into a private IndexOfUnit with a start index, and a small DropItemsOfUnit builds on it. After a removal the search resumes at the same index, because the next element has moved into that slot; resuming one further would miss two adjacent duplicates. If the removed element was the last one, the start index equals the count, the loop does not run and -1 comes back.

The lookup must keep its behaviour exactly, so IndexOfUnit still calls Equals on the fcode argument, with the same ordinal, case-sensitive comparison. A null fcode therefore still fails on a non-empty list and yields null on an empty one. The new methods should not inherit that split: SetItem rejects an item whose UnitFCode is null with an ArgumentException, and RemoveItemsOfUnit rejects a null argument, whatever the list contains. An empty string remains an ordinary value, as it is for the lookup.

The JSON shape does not change, since the list goes through the same DoSaveItemsToContent, and no field is added to the class. Task creates prophets through the constructor and assigns their Task property, and neither is involved here. What I do want to add is a remark on Items that changing a returned item is not enough to store it, pointing to SetItem, because that is where a caller is likely to meet the problem.

A test should pin down the a1, b, a2 case: after SetItem with a3 the order is a3, b, and a second prophet reading the same content sees the same. It should also change an item obtained by lookup, pass the same instance to SetItem, and check that the content carries the new value with the item's position kept. For removal, two adjacent items of one unit should both go with a result of 2, and an unknown unit should give 0 with the content unchanged. Finally, two AddItem calls for one unit should still leave two items, with the lookup returning the first.

@@ -93,6 +93,28 @@
 				Content = JSONHelper.SerializeToJsonString( items.ToArray() );
 			}
 		}
+		/// <summary>
+		/// index of the first item of the unit at or after startIndex, -1 if there is none
+		/// </summary>
+		int IndexOfUnit( string unitFCode, int startIndex ) {
+			for( int i = startIndex; i < InternalItems.Count; i++ )
+				if( unitFCode.Equals( InternalItems[i].UnitFCode ) )return i;
+			return -1;
+		}
+		/// <summary>
+		/// drop the items of the unit at or after startIndex, without saving the content
+		/// </summary>
+		int DropItemsOfUnit( string unitFCode, int startIndex ) {
+			int count = 0;
+			int index = IndexOfUnit( unitFCode, startIndex );
+			while( index >= 0 ) {
+				InternalItems.RemoveAt( index );
+				count++;
+				// the next item has moved to the same index
+				index = IndexOfUnit( unitFCode, index );
+			}
+			return count;
+		}
 		private List<TaskControlItem> InternalItems {
 			get {
 				if( _items == null ) _items = DoLoadItemsByContent();
@@ -100,12 +122,32 @@
 			}
 		}
 		/// <summary>
-		/// add a control item
+		/// add a control item at the end, even if its unit already has one
 		/// </summary>
 		/// <param name="item"></param>
 		public void AddItem( TaskControlItem item ) {
 			InternalItems.Add( item );
 			DoSaveItemsToContent( InternalItems );
+		}
+		/// <summary>
+		/// store a control item as the only one of its unit.
+		/// it takes the place of the first item of the unit, further ones are removed;
+		/// if the unit has no item yet, it is added at the end
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>true if the unit already had an item</returns>
+		public bool SetItem( TaskControlItem item ) {
+			string unitFCode = item.UnitFCode;
+			if( unitFCode == null )throw new ArgumentException( "The control item has no unit fcode.", "item" );
+
+			int index = IndexOfUnit( unitFCode, 0 );
+			if( index < 0 )InternalItems.Add( item );
+			else {
+				InternalItems[index] = item;
+				DropItemsOfUnit( unitFCode, index + 1 );
+			}
+			DoSaveItemsToContent( InternalItems );
+			return index >= 0;
 		}
 		/// <summary>
 		/// remove a control item
@@ -116,6 +158,18 @@
 			DoSaveItemsToContent( InternalItems );
 		}
 		/// <summary>
+		/// remove all control items of a unit
+		/// </summary>
+		/// <param name="unitFCode"></param>
+		/// <returns>number of removed items</returns>
+		public int RemoveItemsOfUnit( string unitFCode ) {
+			if( unitFCode == null )throw new ArgumentNullException( "unitFCode" );
+
+			int count = DropItemsOfUnit( unitFCode, 0 );
+			if( count > 0 )DoSaveItemsToContent( InternalItems );
+			return count;
+		}
+		/// <summary>
 		/// clear items
 		/// </summary>
 		public void ClearItems() {
@@ -123,7 +177,8 @@
 			DoSaveItemsToContent( InternalItems );
 		}
 		/// <summary>
-		/// items
+		/// items.
+		/// changing a returned item does not store the change, pass the item to SetItem for that
 		/// </summary>
 		public TaskControlItem[] Items {
 			get { return InternalItems.ToArray(); }
@@ -134,9 +189,8 @@
 		/// <param name="unitFCode"></param>
 		/// <returns></returns>
 		public TaskControlItem TryGetTaskControlItem( string unitFCode ) {
-			for( int i = 0; i < InternalItems.Count; i++ )
-				if( unitFCode.Equals( InternalItems[i].UnitFCode ) )return InternalItems[i];
-			return null;
+			int index = IndexOfUnit( unitFCode, 0 );
+			return index < 0 ? null : InternalItems[index];
 		}
 		#endregion
 	}
